A zapping text can only be waited out: once the effect has started, nothing lets a caller bring it to its end early. A player who presses a button on a long text should get the whole main text at once. Whoever waits for completion must still be told, exactly once, and asking for this while no effect is playing should do nothing.

Starting the effect stores the `onComplete` argument, resets `elapsed`, sets `isZapping` and blanks the display. From then on, the only place that ends it properly is the branch in `Update` taken when `revealed >= text.Length`. That branch does three things together: it clears `isZapping`, displays the full text and runs the stored callback. None of it can be reached from outside, so a caller who wants the text now has no clean way to get it. Starting the effect again with no callback only blanks the display and discards the one that was waiting.

I add a public `Skip` for this and move the ending steps into a private `Finish` that both `Skip` and `Update` call. The alternative the code suggests is to push `elapsed` far ahead and let the next `Update` notice. That would be shorter, but the text would appear a frame late, and not at all while the component is disabled, since `Update` doesn't run then. Copying the ending steps into `Skip` would work too, but the two copies could drift apart, and the order of those steps matters.

The order matters because a callback may well start the effect again, for example to chain one text after another. `Finish` keeps what the branch does today: `isZapping` is false and `onComplete` is null before the callback is invoked, so a restart from inside it isn't overwritten afterwards. It also means a `Skip` made from within the callback finds nothing playing and returns. `Finish` reads `mainText` itself, with an empty string in place of null, because `Skip` has no local `text` to pass on. The field is probably what `text` in `Update` is taken from, so the natural ending should display the same thing as before.

Take a text of 12 characters with 5 revealed. At present 5 >= 12 is false, the ending branch is passed over, and the callback waits until `revealed` reaches 12. With the new lines, a call to `Skip` at that moment shows all 12 characters, sets `isZapping` to false and runs the callback before it returns. The next `Update` then leaves at its `!isZapping` check, so the callback can't fire a second time. If `Skip` comes after the natural ending, `isZapping` is already false and neither the display nor the callback is touched.

`LocationUI` holds several of these texts in an array, and such a caller can simply skip each one; those that have already finished ignore it. Tests should pin down that skipping midway displays the full text and runs the callback exactly once, that skipping when idle does nothing, that skipping straight after the start works before any `Update`, and that a callback which restarts the effect leaves it playing with its new callback intact.

@@ -58,6 +58,33 @@
         SetDisplayedText(string.Empty);
     }
 
+    /// <summary>
+    /// Ends a running effect at once: the whole main text shows and onComplete runs before this
+    /// returns. Does nothing while no effect is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isZapping)
+        {
+            return;
+        }
+
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // The state is settled before the callback runs, as that may start the effect over.
+        isZapping = false;
+        SetDisplayedText(mainText ?? string.Empty);
+        Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     protected virtual void Update()
     {
         if (!isZapping)
@@ -71,14 +98,7 @@
 
         if (revealed >= text.Length)
         {
-            isZapping = false;
-            SetDisplayedText(text);
-            Action callback = onComplete;
-            onComplete = null;
-            if (callback != null)
-            {
-                callback();
-            }
+            Finish();
             return;
         }
 
